A frame whose bounds are too small for its border fails silently: painting and InternalBounds carry on with corners that have crossed. The Double bevel likewise loses edges without a word when InnerColor or OuterColor is fully transparent. Whoever sets up an instrument then has nothing to go on.

Let an application turn on diagnostics through a trace switch named FrameBevel, off by default. Warning level should report both problems, without repeating the same message on every repaint. Verbose level should also give the computed corners. What is painted and what InternalBounds returns must stay as they are.

The border arithmetic in this class never asks whether the border fits. InternalBounds ends by building a rectangle from topLeft and bottomRight - topLeft, whatever those corners are by then. PaintBevel does the same with lastBounds, taking two scaled line widths off the distance between the corners. Nothing on either path looks at the sign of the result, so a small frame produces a nonsensical rectangle and no hint of why.

Two inputs make this concrete. If the corners reach the end of InternalBounds as (3, 3) and (-1, -1), the size passed to VectorRectangle is (-4, -4). If PaintBevel arrives at the inner rectangle with corners (1, 1) and (2, 2), and Unit.Pixel.K * lineWidth comes to 1, lastBounds starts at (2, 2) with a width of 2 - 1 - 2, which is -1, and the height is the same. It then goes straight to DrawRectangle.

The second silent failure concerns color. The inner stroke is made from InnerColor and draws the top and left edges, while outer1 is made from OuterColor and draws the bottom and right ones. The Double style keeps those two strokes instead of taking the light and dark shades. With an alpha of 0 on either color, half of each ring is stroked with something nobody can see, and with 0 on both the rings vanish altogether.

That combination is easy to reach. The designer for this element sets FrameRaised and makes both InnerColor and OuterColor transparent. Someone who then merely switches such a frame to Double gets a border that takes up room, since GetLineWidth still gives 2 with both colors transparent, yet shows no ring. From the outside this looks like a repaint fault, when it is really a matter of settings.

I want this to be a diagnosis and not a correction. Clamping the corners or substituting a visible color would alter what existing instruments look like and what InternalBounds hands to its readers, and a very small or partly transparent frame may be deliberate. An exception would be worse still, because a frame can pass through tiny sizes while it is being resized. So the drawing calls and the returned value stay as they are, and the class only says what it has found.

For the channel I use TraceSwitch and Trace from System.Diagnostics. They belong to the platform, they need no logging dependency, and the level comes from the application's configuration. The switch is called FrameBevel and is Off unless configured. In that state TraceCorners returns at its first test and DescribeHiddenEdges is never called, so ordinary painting pays only for a couple of level checks and builds no strings.

The main danger of tracing inside a paint routine is volume. An instrument may repaint many times a second, and a warning on each pass would bury everything else. I therefore keep the last reported text for each check and write a warning only when the text differs. A check that passes resets its text to null, so a frame that recovers and later fails again is reported again.

The checks need separate memories, because one frame can have more than one problem at a time. Crossed corners while painting, crossed corners in InternalBounds and hidden edges each get their own field. If they shared one, a frame with two faults would alternate between two texts and write both on every repaint, which is exactly the flood I am trying to prevent.

A change of BevelStyle also clears all three memories. Once the style is None there is no border to check, so no passing check would come along to reset them. Without the reset in the setter, going from a failing style to None and back would look like the same old problem and stay quiet. The setter already acts only on a real change, so assigning the same style again does not bring the warnings back.

In PaintBevel the useful place to look is the innermost line, since each step only moves the corners closer together. When the inner rectangle is drawn I advance topLeft and bottomRight by one more inc, which puts them on the corners of lastBounds. Nothing draws with them afterwards, so the picture is unaffected. With the earlier example they become (2, 2) and (1, 1), the comparison sees that they have crossed, and the warning gives those numbers together with the frame's bounds, style and border width.

I compare strictly, so corners that meet exactly are not reported. A frame whose inside shrinks to zero width is useless for content, but its border is still drawn the right way round, and I would rather keep the warning for results that are plainly wrong. Crossing on one axis is enough: a wide, very flat frame fails on height alone, and it deserves the same message as one that fails on both.

Verbose level adds the corners on each pass, crossed or not, and there I do not suppress repeats. Someone who asks for that level probably wants to see how often painting and InternalBounds run, and to set the two pairs of corners side by side. All numbers are formatted with the invariant culture, so a decimal comma cannot be mistaken for the separator between X and Y.

One limit is worth knowing. The painting check runs after the inner rectangle has been sent to the stream. If some stream threw on a negative size, the exception would arrive before the warning. That probably does not happen, but it should be checked for the streams in use. The Trace calls also depend on the TRACE symbol being defined in the build, which is the usual default for both debug and release configurations.

A test should attach a listener, configure the switch to Warning and paint the same undersized frame twice, expecting one painting warning. Enlarging the frame, painting, shrinking it back and painting again should give a second one. A Double frame should name all edges when both colors are transparent, the top and left edges when only InnerColor is, and the bottom and right edges when only OuterColor is. With the switch off the listener should receive nothing, and InternalBounds should return the same rectangle at every level.

@@ -3,10 +3,13 @@
  * colors. Optional outer and inner rectangles are added when their colors are not fully
  * transparent. Each color or style setter repaints only on a real change. DrawContent fills the
  * bounds and then calls PaintBevel. InternalBounds uses the same insets to report the area left
- * inside the border.
+ * inside the border. The FrameBevel trace switch, off by default, reports borders that do not fit
+ * the bounds or have invisible edges.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing.Design;
 using System.Drawing;
 using SysaVel.Framework;
@@ -132,6 +135,77 @@
 		/// </summary>
 		private int lineWidth = 1;
 
+		/// <summary>
+		/// Controls the diagnostics of all frames and is off unless the application configures it.
+		/// Warning reports borders that cannot show as set; Verbose adds the computed corners.
+		/// </summary>
+		private static readonly TraceSwitch bevelSwitch = new TraceSwitch("FrameBevel", "Border geometry and visibility of instrument frames");
+
+		// The last problem reported by each check. Frames repaint often, so a text is not written
+		// again until it changes, the check passes or the bevel style changes.
+		private string paintProblem;
+		private string boundsProblem;
+		private string hiddenProblem;
+
+		/// <summary>
+		/// Writes a warning unless it repeats the last one; null means that the check has passed.
+		/// </summary>
+		private static void ReportProblem(ref string last, string problem)
+		{
+			if (last != problem)
+			{
+				last = problem;
+				if (problem != null)
+					Trace.TraceWarning(problem);
+			}
+		}
+
+		private static string FormatCorners(Vector topLeft, Vector bottomRight)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "({0}, {1})-({2}, {3})", topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+		}
+
+		private string DescribeFrame()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "Frame {0}, bevel {1}, border {2}", FormatCorners(Bounds.TopLeft, Bounds.BottomRight), BevelStyle, GetLineWidth());
+		}
+
+		/// <summary>
+		/// Names the ring edges that a Double bevel strokes with a fully transparent color, or
+		/// returns null when there are none.
+		/// </summary>
+		private string DescribeHiddenEdges()
+		{
+			if (BevelStyle != BevelStyle.Double || (InnerColor.A != 0 && OuterColor.A != 0))
+				return null;
+
+			string edges;
+			if (InnerColor.A == 0 && OuterColor.A == 0)
+				edges = "all edges";
+			else if (InnerColor.A == 0)
+				edges = "the top and left edges";
+			else
+				edges = "the bottom and right edges";
+
+			return DescribeFrame() + ": " + edges + " of the rings are fully transparent.";
+		}
+
+		/// <summary>
+		/// Reports corners that have crossed because the border does not fit the bounds.
+		/// </summary>
+		private void TraceCorners(ref string last, string area, Vector topLeft, Vector bottomRight)
+		{
+			if (!bevelSwitch.TraceWarning)
+				return;
+
+			string corners = DescribeFrame() + ": " + area + " " + FormatCorners(topLeft, bottomRight);
+			bool crossed = bottomRight.X < topLeft.X || bottomRight.Y < topLeft.Y;
+			ReportProblem(ref last, crossed ? corners + "; the bounds are too small for the border." : null);
+
+			if (bevelSwitch.TraceVerbose)
+				Trace.WriteLine(corners, bevelSwitch.DisplayName);
+		}
+
 		private int GetLineWidth()
 		{
 			// Adds two bevel lines plus one for each visible inner or outer color. With lineWidth
@@ -179,6 +253,10 @@
 				if (bevelStyle != value)
 				{
 					bevelStyle = value;
+					// With None no check runs, so the old reports are forgotten here.
+					paintProblem = null;
+					boundsProblem = null;
+					hiddenProblem = null;
 					Invalidate();
 				}
 			}
@@ -228,6 +306,8 @@
 					bottomRight -= delta * 2;
 				}
 
+				TraceCorners(ref boundsProblem, "internal bounds", topLeft, bottomRight);
+
 				return new VectorRectangle(topLeft, bottomRight - topLeft);
 			} 
 		}
@@ -264,6 +344,10 @@
 				Stroke second = new SimpleStroke(LineStyle.Solid, DarkColor, Unit.Pixel.K * lineWidth);
 				Stroke inner = new SimpleStroke(LineStyle.Solid, InnerColor, Unit.Pixel.K * lineWidth);
 				Stroke outer1 = new SimpleStroke(LineStyle.Solid, OuterColor, Unit.Pixel.K * lineWidth);
+
+				// Double keeps the last two strokes, so a transparent color there hides ring edges.
+				if (bevelSwitch.TraceWarning)
+					ReportProblem(ref hiddenProblem, DescribeHiddenEdges());
 
 				// The outer rectangle is drawn only when its color is not fully transparent, and
 				// the rings then start one step inside it.
@@ -333,7 +417,13 @@
 					// are reduced by two line widths.
 					VectorRectangle lastBounds = new VectorRectangle(topLeft.X + Unit.Pixel.K * lineWidth, topLeft.Y + Unit.Pixel.K * lineWidth, bottomRight.X - topLeft.X - Unit.Pixel.K * 2 * lineWidth, bottomRight.Y - topLeft.Y - Unit.Pixel.K * 2 * lineWidth);
 					args.Stream.DrawRectangle(new SimpleStroke(LineStyle.Solid, InnerColor, Unit.Pixel.K * lineWidth), lastBounds);
-				}
+
+					// Moves the corners onto lastBounds, the innermost line, for the check below.
+					topLeft += inc;
+					bottomRight -= inc;
+				}
+
+				TraceCorners(ref paintProblem, "innermost painted line", topLeft, bottomRight);
 			}
 		}
 	}
